The lens size a seat has chosen does not survive a moment when the settings cannot be reached. If the first read fails, the lens is drawn at M for the rest of the session, as if nothing had been chosen, even when the settings answer again straight away. If a newly stepped size cannot be kept, it is lost at the next restart. A failed read should not pass for a choice of M, and a size that was not kept should still reach the settings once they answer. Sizes that read and keep normally must behave as today.

Size reads the stored size once and remembers that it did so in _sizeRead. The trouble is the order: the flag goes up before the read is made, and the read goes through Get, which answers a failure with an empty string. An empty string is also what a seat gets when it has never chosen a size. Size therefore cannot tell "nothing stored" from "the settings did not answer", takes M for both, and never asks again.

Suppose the table holds "S" and the first read throws. At present w is "", the lens becomes M, _sizeRead is already true, and every later call returns M until restart. A press then steps on from M, and the result is written over the "S" that nobody ever saw. With the new lines the first call still gives M, because something has to be drawn, but _sizeRead stays false. The next call reads "S" and the lens is S.

The writing side has the matching gap. StepSize hands the new word to Put, and Put notes an exception and returns nothing. Say the table holds "S", the seat steps to L and the write fails: the session draws L, the table still says "S", and the next start comes up S. In the new lines the word "L" stays in _sizeOwed, and the next call to Size offers it again. Once a write goes through, the field is null and nothing further is written.

Both halves need to know whether the settings answered, which Get and Put hide on purpose. I keep those two exactly as their callers know them, because the marks and glass settings are read through Get as well and rely on a plain string coming back. The try and catch move into private TryGet and TryPut, which note the same fault texts and also return whether it worked. Having Size call Db itself would also do, but it would repeat the key, the catch and the message in a second place.

A step needs its own care now that an unread size can be read later. If the read fails again during a press, the step starts from M and the seat has then made a real choice. A later successful read must not turn that choice back to the old stored word, so StepSize sets _sizeRead itself once it has stepped. StepSize also clears _sizeOwed before calling Size, since the word still owed is about to be replaced and writing it first would be a wasted write, and perhaps a second fault note for one press.

One consequence I accept. If M was drawn after a failed read and the press is the first call to read successfully, the step goes on from the stored size and not from the M on screen. Depending on the order Next follows, that press may land on the size already drawn. Stepping from the stored size is what the existing comment in StepSize asks for, and the case needs an outage that ends exactly between opening and pressing, so I do not add more state for it.

Retrying has a cost: while the settings stay unreachable, each call to Size makes another attempt and notes another fault. The session calls it when it opens, next to the question whether the lens is on, and StepSize calls it on a press, so this should be a handful of notes and not one per redraw. A drawing loop elsewhere that calls Size would change that, and it is worth checking for one. I do not add a timer or a count of attempts for so few calls.

All of this assumes that a failed read or write arrives as an exception, which is what the existing catch blocks expect. If GetSetting swallows some failures and returns null, those still look like a missing setting and still give M; that has to be checked in Db. A stored word other than "S" or "L" also keeps giving M, and it counts as a successful read, so it is not read again. An owed word lives only in memory, so a seat that closes before the settings recover still loses it.

A test should make the read fail once and then succeed with "S", and expect M followed by S. It should fail the write after a step, let the settings recover, call Size and expect the stepped word in the table, with no further write on the call after that. It should also step while reads fail, let them succeed with an older word, and expect the stepped size to hold. Finally, a missing setting should give M and be read only once, which pins down the ordinary path.

@@ -9,7 +9,11 @@
     /// line chose. Kept in the settings table under keys of this machine.</summary>
     internal static class LensSeat
     {
+        // Up once the stored size was truly read, or a size was chosen here.
         static bool _sizeRead;
+
+        // The word of a chosen size the settings did not take; null when none is owed.
+        static string _sizeOwed;
 
         static string Key(string what)
         {
@@ -41,47 +45,87 @@
         }
 
         /// <summary>How big it is drawn, read from the settings once; StepSize
-        /// turns it to the next and keeps it.</summary>
+        /// turns it to the next and keeps it. While the settings cannot be read it
+        /// is M, and the next call reads again.</summary>
         public static LandscapeSuite.Core.Laying.LensSize Size()
         {
-            // The stored size is read only once per session; later changes in the table are not
-            // seen until restart.
+            // Once read, the stored size is not read again this session; later changes in the
+            // table are not seen until restart. A failed read does not count as read.
             if (!_sizeRead)
             {
-                _sizeRead = true;
-                string w = Get("size");
+                string w;
+                _sizeRead = TryGet("size", out w);
                 LandscapeSuite.Core.Laying.LayLens.Size =
                     w == "S" ? LensSize.S : w == "L" ? LensSize.L : LensSize.M;
             }
+            else if (_sizeOwed != null) KeepSize(_sizeOwed);
             return LandscapeSuite.Core.Laying.LayLens.Size;
         }
 
         public static LandscapeSuite.Core.Laying.LensSize StepSize()
         {
+            // A word still owed is about to be replaced; Size need not offer it again.
+            _sizeOwed = null;
             // Reading first makes sure the stored size is loaded before stepping, so a first step
-            // does not start from the unread default.
+            // does not start from the unread default. If the read fails, the step starts from M.
             Size();
             LandscapeSuite.Core.Laying.LayLens.Size = LandscapeSuite.Core.Laying.LayLens.Next(LandscapeSuite.Core.Laying.LayLens.Size);
-            Put("size", LandscapeSuite.Core.Laying.LayLens.SizeWord(LandscapeSuite.Core.Laying.LayLens.Size));
+            // The choice stands for the session; a later read must not turn it back.
+            _sizeRead = true;
+            KeepSize(LandscapeSuite.Core.Laying.LayLens.SizeWord(LandscapeSuite.Core.Laying.LayLens.Size));
             return LandscapeSuite.Core.Laying.LayLens.Size;
+        }
+
+        /// <summary>Keeps the size's word, or owes it until the settings take it.</summary>
+        static void KeepSize(string word)
+        {
+            _sizeOwed = TryPut("size", word) ? null : word;
         }
 
         public static string Get(string what)
         {
             // A missing setting comes back as an empty string, as does a failed read.
-            try { return Db.GetSetting(Key(what)) ?? ""; }
+            string value;
+            TryGet(what, out value);
+            return value;
+        }
+
+        /// <summary>As Get, but false where the read failed, so that it is not
+        /// taken for a missing setting.</summary>
+        static bool TryGet(string what, out string value)
+        {
+            try
+            {
+                value = Db.GetSetting(Key(what)) ?? "";
+                return true;
+            }
             catch (Exception e)
             {
                 Fault.Note("LensSeat — the seat's " + what + " was not read", e);
-                return "";
+                value = "";
+                return false;
             }
         }
 
         public static void Put(string what, string value)
         {
+            TryPut(what, value);
+        }
+
+        /// <summary>As Put, but false where the value was not kept.</summary>
+        static bool TryPut(string what, string value)
+        {
             // A null value is kept as an empty string.
-            try { Db.SetSettingIfChanged(Key(what), value ?? ""); }
-            catch (Exception e) { Fault.Note("LensSeat — the seat's " + what + " was not kept", e); }
+            try
+            {
+                Db.SetSettingIfChanged(Key(what), value ?? "");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Fault.Note("LensSeat — the seat's " + what + " was not kept", e);
+                return false;
+            }
         }
     }
 }
